ShowCurrentAsync both decides which top-level screen fits the stored admin mode and navigates to it. Each mode branch builds its screen and calls Navigate with its own route, so the same navigation step appears four times inside the sign-in logic. The mode-to-screen mapping should stand on its own and navigation should happen once, with every screen, route and launch-tab behaviour unchanged.

The tail of ShowCurrentAsync switches on _prefs.Mode. Every branch builds a screen from the current session and then calls Navigate with a literal route: "home" for Shop, "salon" for Salon, "mode-picker" when no mode is stored, and "shop" for anything else. The Shop branch also applies and clears _pendingTab. So one method mixes three jobs: sign-in and session handling, choosing the screen for a mode, and the side effects of navigating. Four Navigate calls followed by break do the same thing with different arguments. That makes the choice of screen hard to read, and it cannot be reasoned about or exercised apart from navigation.

I want to move the switch into a private method that takes the session and returns the screen together with its route as a tuple, with no navigation inside it. ShowCurrentAsync then makes one Navigate call with what comes back. I keep the switch statement rather than a switch expression. The Shop case has side effects: it sets InitialTab and clears _pendingTab. Forcing those into an expression arm would obscure them. Each case now returns where it used to break, so the compiler confirms that every mode yields a screen. The default case still covers unknown modes. The helper needs no await, so it stays synchronous.

The session argument is the field value at the point of the call, right after the block that creates or reuses it. Nullable flow already treats it as non-null there, because the original switch used it the same way, so nothing changes in what the screens receive. Construction order also stays the same: the screen is built first and Navigate runs immediately after, now one return later, with no await in between. The mode-picker callback still stores the chosen mode and fires ShowCurrentAsync, which goes through the helper again. The _pendingTab handling moves unchanged, including the rule that it is cleared even when no tab was given. The comments on the launch tab and on the mode picker move with their cases and stay true. Code outside the class reaches these lines only through ShowCurrentAsync, so callers see no difference.

Two examples. With Mode set to Salon, the code today builds a SalonScreen and navigates to "salon". Afterwards the helper returns that SalonScreen with "salon" and ShowCurrentAsync navigates to the same pair, so the breadcrumb and log entry are identical. With Mode set to Shop and a pending tab of "orders", a HomeScreen gets InitialTab "orders", _pendingTab becomes null, and the route is "home" before and after. A second show in Shop mode gets no initial tab either way.

A test should check that each mode maps to the expected screen type and route. It should also check that the pending tab is used once and then dropped, and that a null mode yields the mode picker. The helper makes all of this checkable without touching window content.

@@ -232,10 +232,17 @@
                 _notifications.Attach(_session);
             }
 
+            var (screen, route) = ScreenForMode(_session);
+            Navigate(screen, route);
+        }
+
+        // Maps the stored mode to its top-level screen and route; navigating is left to the caller.
+        private (UIElement Screen, string Route) ScreenForMode(BusinessSession session)
+        {
             switch (_prefs.Mode)
             {
                 case AdminMode.Shop:
-                    var home = new HomeScreen(this, _session);
+                    var home = new HomeScreen(this, session);
                     // The launch tab applies only to the first home screen shown and is cleared
                     // afterwards.
                     if (_pendingTab is string tab)
@@ -243,23 +250,19 @@
                         home.InitialTab = tab;
                     }
                     _pendingTab = null;
-                    Navigate(home, "home");
-                    break;
+                    return (home, "home");
                 case AdminMode.Salon:
-                    Navigate(new SalonScreen(this, _session), "salon");
-                    break;
+                    return (new SalonScreen(this, session), "salon");
                 case null:
                     // Choosing a mode stores it and re-runs ShowCurrentAsync, which then takes the
                     // matching branch; the existing session is reused.
-                    Navigate(new ModePickerScreen(_session.SuggestedMode(), mode =>
+                    return (new ModePickerScreen(session.SuggestedMode(), mode =>
                     {
                         _prefs.Mode = mode;
                         _ = ShowCurrentAsync();
                     }), "mode-picker");
-                    break;
                 default:
-                    Navigate(new ShopScreen(this, _session), "shop");
-                    break;
+                    return (new ShopScreen(this, session), "shop");
             }
         }
 
